Criteria components fail quietly, which makes screens bound to them hard to diagnose. A dotted path through a property that holds no component just yields null. An unknown property name is reported without saying which names exist. A value that will not convert is reported without the target type. Load, Add, Update and Delete succeed without any sign that nothing was stored. I want these cases to be traceable through a trace source that stays off unless someone configures it. I also want the unknown-property message to list the properties the criteria do have.

CriteriaComponent is a reflection wrapper: GetProperty, SetProperty and Clear look up the subclass's public instance properties by name through Properties() and Property(), and every database-shaped member returns Result.Success without doing anything. The design is fine, but when something goes wrong a screen ends up with a blank field or a null, and there is little to go on.

The first gap is the dotted path in GetProperty. When the first step's value is not an IComponent, the method returns null through `component == null ? null : component.GetProperty(steps[1])`. Two different situations collapse into that one null. The first is legitimate: the intermediate property is simply empty. The second is a binding mistake: the intermediate property holds something that is not a component, such as a string or a date, so the rest of the path can never resolve. For example, asking a TransactionViewerCriteria for "Source.Length" gives null today with no hint that Source is a string. I keep the null so that no caller changes behaviour. The empty case gets a verbose trace and the non-component case gets a warning that names the type it found.

The second gap is the message from Property() when a name does not match. It says "X has no property Y." and stops. Criteria subclasses are small, and a typo is the usual cause, so the most useful thing the message can add is the list of names that would have matched. Take LookupTransactionsCriteria and the name "TransactionDate". Today the text is "Welririx.CDR.LookupTransactionsCriteria has no property TransactionDate." With the change it becomes "Welririx.CDR.LookupTransactionsCriteria has no property TransactionDate. Its properties are TransactionDateTo." A subclass with no properties of its own gets "It has none." instead of a dangling empty list. This text reaches callers in two ways. SetProperty turns it into a NoSuchPropertyCode Result's message, and GetProperty lets the ArgumentException escape. Both keep their code and exception type; only the message grows.

The third gap is the conversion failure in SetProperty. The Result message, "'value' is not a valid name.", is what users see, so I leave it as it is. For diagnosis, though, it hides the target type, and the exception is only attached to the Result. I trace a warning that names the value, the property's declared type, the property name and the exception. For instance, setting TransactionNumber to "12a" produces a warning that "12a" does not convert to System.Int64 for TransactionNumber. The no-such-property branch gets a warning too. That way a failed binding shows up in the trace even when a caller ignores the Result, which is easy to do with a component that almost always returns Success.

On success, SetProperty traces the assignment at verbose level, naming the property as the class declares it and the value actually stored. To do that I hold the converted-or-default value in a local before passing it to SetValue. The order is unchanged: ValueConverter.To runs first, then Default on null, then SetValue. The local only lets the trace report what was stored. A blank value for a long property shows as 0, not as the blank the caller passed in, which is exactly what someone chasing a "why is it zero" question needs to see.

The database-shaped members are the fourth gap. Load, LoadByKey, LoadByID, Add, Update, Delete and the three transaction calls all return Result.Success, as the class summary promises. Someone who wires a criteria object into a save path by mistake gets a success and no data. I route all nine through one private helper. The helper traces at verbose level that the operation does nothing because criteria are kept in memory only, and then returns Result.Success exactly as before. The transaction calls include the transaction name in the operation text, so a trace shows which transaction was touched. A single helper keeps the nine one-liners as one-liners and gives them all the same wording.

Clear resets every writable property to its type's default. I want the trace to name which properties were reset, because a read-only property silently keeps its value, and that can surprise someone who expects a full reset. To count and name them, I collect the writable properties into an array once, loop over it exactly as the old foreach did, and then trace the names. The filter is unchanged: p.CanWrite over Properties(). The properties reset and the Result.Success returned stay the same.

For the output channel I use System.Diagnostics.TraceSource, held in a private static field on CriteriaComponent and named after the namespace and purpose, "Welririx.CDR.Criteria". A TraceSource with no configured switch emits nothing, so production behaviour and noise stay as they are until someone turns the source on in the application configuration. This needs a using for System.Diagnostics. I avoid the static Trace class because it cannot be switched per area. I also avoid any logging facility from Welririx.Core, because this file does not use one and I would only be guessing at its shape. Event ids stay at 0, as nothing here needs to be filtered by id.

I use warning for cases that mean a caller did something wrong: an unknown name, an unconvertible value, or a path through a non-component. I use verbose for normal but possibly surprising things: an empty intermediate value, a successful set, a no-op persistence call, and a clear. With that split, a switch at Warning shows only mistakes, and Verbose gives a full picture of what a screen did to its criteria.

There are some edge cases. A null name in SetProperty still fails in Property(), because string.Equals with null matches nothing. The message then reads "has no property ." followed by the list, and the warning records the same text. Values with braces are safe because they go in as format arguments, not as part of the format string. Every trace call sits after the work it describes, or in a catch that already returns, so a disabled source changes nothing about results. The class summary gets one more sentence saying that what a criteria component is asked to do goes to the trace source, so it stays accurate.

Callers are unaffected in what they compile against and what they get back. LookupTransactionsApplet sets TransactionDateTo directly and registers the object in CompList by its full name. TransactionViewerApplet sets Source and TransactionNumber directly. None of those members change, and MonikerName is untouched.

A test should pin down the following. First, the unknown-property Result for LookupTransactionsCriteria carries NoSuchPropertyCode and a message that ends with "Its properties are TransactionDateTo.". Second, a dotted path through Source still returns null. Third, SetProperty with "12a" on TransactionNumber still returns WrongTypeCode with the unchanged message. Fourth, Add and Clear still return success. With a listener attached to the source at Verbose, the test can also check that a warning names System.Int64 and that Clear reports both TransactionViewerCriteria properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Welririx.Core;
@@ -11,10 +12,17 @@
     /// Values a screen keeps in memory to search or show by (no table): a component whose
     /// properties are its class's public properties, for binding and CompList. Nothing is read
     /// from or written to the database; Load, Add, Update and Delete just succeed, Clear resets
-    /// every property.
+    /// every property. What a criteria component is asked to do, and what it cannot do, goes to
+    /// the "Welririx.CDR.Criteria" trace source.
     /// </summary>
     public abstract class CriteriaComponent : IComponent
     {
+        /// <summary>
+        /// Where criteria report what they do; silent unless the "Welririx.CDR.Criteria" source is
+        /// switched on in the application's configuration.
+        /// </summary>
+        private static readonly TraceSource CriteriaTrace = new TraceSource("Welririx.CDR.Criteria");
+
         public virtual string MonikerName
         {
             get { return GetType().FullName; }
@@ -39,7 +47,17 @@
             if (steps.Length == 1)
                 return value;
             IComponent component = value as IComponent;
-            return component == null ? null : component.GetProperty(steps[1]);
+            if (component == null)
+            {
+                if (value == null)
+                    CriteriaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: '{1}' is empty, so path '{2}' gives null.",
+                        MonikerName, steps[0], path);
+                else
+                    CriteriaTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: '{1}' holds a {2}, not a component, so path '{3}' gives null.",
+                        MonikerName, steps[0], value.GetType().FullName, path);
+                return null;
+            }
+            return component.GetProperty(steps[1]);
         }
 
         public T GetProperty<T>(string path)
@@ -57,33 +75,50 @@
             }
             catch (ArgumentException ex)
             {
+                CriteriaTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: cannot set '{1}' to '{2}': {3}",
+                    MonikerName, name, value, ex.Message);
                 return new Result(Component.NoSuchPropertyCode, ResultSeverity.Error, ex.Message);
             }
             try
             {
-                property.SetValue(this, ValueConverter.To(value, property.PropertyType) ?? Default(property.PropertyType), null);
+                object converted = ValueConverter.To(value, property.PropertyType) ?? Default(property.PropertyType);
+                property.SetValue(this, converted, null);
+                CriteriaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} = '{2}'", MonikerName, property.Name, converted);
                 return Result.Success;
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
+                CriteriaTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: '{1}' does not convert to {2} for {3}: {4}",
+                    MonikerName, value, property.PropertyType, property.Name, ex);
                 return new Result(Component.WrongTypeCode, ResultSeverity.Error, "'" + value + "' is not a valid " + name + ".", ex);
             }
         }
 
-        public Result Load() { return Result.Success; }
-        public Result LoadByKey() { return Result.Success; }
-        public Result LoadByID() { return Result.Success; }
-        public Result Add() { return Result.Success; }
-        public Result Update() { return Result.Success; }
-        public Result Delete() { return Result.Success; }
-        public Result BeginTransaction(string name) { return Result.Success; }
-        public Result CommitTransaction(string name) { return Result.Success; }
-        public Result RollBackTransaction(string name) { return Result.Success; }
+        public Result Load() { return NothingStored("Load"); }
+        public Result LoadByKey() { return NothingStored("LoadByKey"); }
+        public Result LoadByID() { return NothingStored("LoadByID"); }
+        public Result Add() { return NothingStored("Add"); }
+        public Result Update() { return NothingStored("Update"); }
+        public Result Delete() { return NothingStored("Delete"); }
+        public Result BeginTransaction(string name) { return NothingStored("BeginTransaction(" + name + ")"); }
+        public Result CommitTransaction(string name) { return NothingStored("CommitTransaction(" + name + ")"); }
+        public Result RollBackTransaction(string name) { return NothingStored("RollBackTransaction(" + name + ")"); }
 
         public Result Clear()
         {
-            foreach (PropertyInfo property in Properties().Where(p => p.CanWrite))
+            PropertyInfo[] writable = Properties().Where(p => p.CanWrite).ToArray();
+            foreach (PropertyInfo property in writable)
                 property.SetValue(this, Default(property.PropertyType), null);
+            CriteriaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: cleared {1}.",
+                MonikerName, writable.Length == 0 ? "nothing" : string.Join(", ", writable.Select(p => p.Name)));
+            return Result.Success;
+        }
+
+        /// <summary>Traces that a database operation was asked of criteria, which have no table, and succeeds.</summary>
+        private Result NothingStored(string operation)
+        {
+            CriteriaTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} does nothing; criteria are kept in memory only.",
+                MonikerName, operation);
             return Result.Success;
         }
 
@@ -97,7 +132,11 @@
         {
             PropertyInfo property = Properties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
             if (property == null)
-                throw new ArgumentException(MonikerName + " has no property " + name + ".");
+            {
+                string[] known = Properties().Select(p => p.Name).ToArray();
+                throw new ArgumentException(MonikerName + " has no property " + name + ". "
+                    + (known.Length == 0 ? "It has none." : "Its properties are " + string.Join(", ", known) + "."));
+            }
             return property;
         }
 
